When a pin fails validation, the item raises a separate error flag for position, speed and torque mode, but the explanation exists only as one text with the messages of all modes run together. A page can mark the speed cell as wrong yet cannot say what is wrong with speed alone. Each control mode should offer its own bindable error text, holding that mode's messages plus any finding that applies across modes, and empty when nothing is wrong with it. The existing combined text, its order and the flags must stay as they are.

The per-mode pass, CheckEachControlModeError, produces three separate answers: IsPositionSignalError, IsSpeedSignalError and IsTorqueSignalError each receive their own result. The wording behind those answers has no such separation. Everything goes through AddErrorMessage, which appends to the single errorMessage field and puts a newline between entries. Once the position check and the speed check have both written there, nothing records which line belongs to which mode.

That mismatch is the whole problem. The flags are fine enough to colour one cell, while the explanation can only be shown for the pin as a whole. A view could try to split ErrorMessage at the newlines, but it would still have to guess the mode from the wording, and the wording comes from the limit object and is probably localised. The item knows the mode at the moment it runs the check, so this is where the text should be sorted.

I want three more string properties beside ErrorMessage, one per mode, readable from outside and settable only by the item. Their setters raise OnPropertyChanged, so a tooltip bound to one of them refreshes without waiting for the page event. They start as empty strings, which is the right answer for an item that is built without an initial check.

The obvious way to fill them is to pass the mode along with every message. CheckErrorForSingleMode probably reports from many points, though, and each of those calls would need the extra argument. A later check that forgets it would set a flag with no matching text. I prefer to sort the text at the one level where the mode is already an argument, in a small wrapper around the single-mode check.

The wrapper, CheckControlMode, notes how long errorMessage is before the check, runs CheckErrorForSingleMode, and on failure takes whatever was appended after that point. It only reads the combined text and never rewrites it. That matters because the combined text has to stay the same character for character, and the surest way to guarantee that is to let the existing calls build it exactly as they do now.

One detail is the separator. If position has already written something, AddErrorMessage puts a newline in front of the first speed message, so the appended part starts with a newline that does not belong to speed. The wrapper trims leading newlines from the slice. Newlines between two messages of the same mode remain, so a mode with two findings still reads as two lines.

Take a pin where position fails with the text "P", speed fails with "S" and torque passes. Under the present lines the flags come out true, true and false, and errorMessage is "P\nS". With the new lines the position check starts at length 0 and yields "P". The speed check starts at length 1, the appended slice is "\nS", and trimming gives "S". The torque check returns false, so its text is empty. The flags and errorMessage are the same as before.

The cross-mode findings need a different rule. The latch check, the same-signal check and the contact check each set all three flags to true and then add one message. Because every mode is flagged, every mode's text should explain why, so the message belongs in all three. If the example pin also fails the latch check with "L", errorMessage becomes "P\nS\nL" as it does today, and the per-mode texts become "P\nL", "S\nL" and "L". Torque then has a flag and a reason, instead of a flag with a blank tooltip.

Those three places repeat the same three flag assignments followed by a call to AddErrorMessage. Adding three more statements to each copy would make the repetition worse and invite one copy to drift. I would rather have one helper, SetAllControlModeError, that sets the flags, extends the combined text and extends the three mode texts. The conditions stay where they are, including the rule that the same-signal check runs only in the else branch of the latch check. The one shift is that the message is created just before the flags are set instead of just after, which should have no visible effect, since creating it only takes the name and the pin list string.

Disabled modes deserve a decision. The per-mode pass gives a disabled mode false without checking it, and the wrapper keeps that while handing back an empty text. A cross-mode finding, however, sets the flag of all three modes with no regard to which are enabled. I keep the text in step with the flag there as well, so a disabled mode flagged by such a finding also carries its message. Filtering the text but not the flag would create a new mismatch in place of the old one.

Stale text is the other risk. The per-mode pass assigns all three texts every time, just as it assigns all three flags, so an earlier cross-mode message disappears at the start of the next full check and cannot pile up. That holds as long as the cross-mode pass comes after the per-mode pass, which the flags probably depend on already. When the cross-mode pass stops early, the texts simply hold the per-mode messages, again matching the flags.

AddErrorMessage and the three mode texts need the same joining rule, so I move it into JoinErrorMessage, which both use. The result for the combined text is the same: nothing in front of the first message, one newline before each later one, and a null message still yields an empty string, not null. The wrapper also treats a null errorMessage as length 0, since the public ErrorMessage setter could put a null there.

For callers this is purely additive. ServoAmp constructs these items and attaches its handler to UpdatePinAssignPageEvent, and neither of those is affected: the constructor and the event keep their shape, and CheckEachControlModeError keeps its signature. The page still has to bind its cells to the new properties before a user sees any difference, and that belongs with the view.

A test should pin down the separation first: two failing modes give two distinct texts with no leading newline, while ErrorMessage still equals their join in the order position, speed, torque. It should then cover two messages in one mode, a cross-mode finding present in all three texts, a disabled mode with an empty text after the per-mode pass, and a repeated check that leaves no duplicates. Last, correcting the selection should empty the text of that mode and raise a change notification for it.

@@ -54,6 +54,12 @@
         private bool isPositionSignalError;
         private bool isSpeedSignalError;
         private bool isTorqueSignalError;
+        /// <summary>
+        /// The share of errorMessage that concerns each mode; a cross-mode message is in all three.
+        /// </summary>
+        private string positionErrorMessage = string.Empty;
+        private string speedErrorMessage = string.Empty;
+        private string torqueErrorMessage = string.Empty;
         private Parameter ioParameter;
         /// <summary>
         /// Sibling collections of the page, used for overlap checks and the re-check cascade; they
@@ -268,6 +274,40 @@
         public bool IsEnableTorque
         {
             get { return this.controlMode.IsEnableTorque; }
+        }
+
+        /// <summary>
+        /// Newline-joined messages that explain the error flag of one mode, cross-mode findings
+        /// included; empty when the last check found nothing wrong with that mode.
+        /// </summary>
+        public string PositionErrorMessage
+        {
+            get { return positionErrorMessage; }
+            private set
+            {
+                positionErrorMessage = value;
+                OnPropertyChanged(() => this.PositionErrorMessage);
+            }
+        }
+
+        public string SpeedErrorMessage
+        {
+            get { return speedErrorMessage; }
+            private set
+            {
+                speedErrorMessage = value;
+                OnPropertyChanged(() => this.SpeedErrorMessage);
+            }
+        }
+
+        public string TorqueErrorMessage
+        {
+            get { return torqueErrorMessage; }
+            private set
+            {
+                torqueErrorMessage = value;
+                OnPropertyChanged(() => this.TorqueErrorMessage);
+            }
         }
 
         public string ErrorMessage
@@ -383,14 +423,18 @@
         }
 
         /// <summary>
-        /// A disabled mode is never flagged here; each enabled mode's result comes from
-        /// CheckErrorForSingleMode, which also appends its messages.
+        /// A disabled mode is never flagged here and its text is emptied; each enabled mode's flag
+        /// and text come from CheckErrorForSingleMode, which also appends to the combined text.
         /// </summary>
         public void CheckEachControlModeError()
         {
-            this.IsPositionSignalError = this.IsEnablePosition ? this.CheckErrorForSingleMode(this.positionSignal, this.positionContact, ControlModeTypes.Position) : false;
-            this.IsSpeedSignalError = this.IsEnableSpeed ? this.CheckErrorForSingleMode(this.speedSignal, this.speedContact, ControlModeTypes.Speed) : false;
-            this.IsTorqueSignalError = this.IsEnableTorque ? this.CheckErrorForSingleMode(this.torqueSignal, this.torqueContact, ControlModeTypes.Torque) : false;
+            string message;
+            this.IsPositionSignalError = this.CheckControlMode(this.IsEnablePosition, this.positionSignal, this.positionContact, ControlModeTypes.Position, out message);
+            this.PositionErrorMessage = message;
+            this.IsSpeedSignalError = this.CheckControlMode(this.IsEnableSpeed, this.speedSignal, this.speedContact, ControlModeTypes.Speed, out message);
+            this.SpeedErrorMessage = message;
+            this.IsTorqueSignalError = this.CheckControlMode(this.IsEnableTorque, this.torqueSignal, this.torqueContact, ControlModeTypes.Torque, out message);
+            this.TorqueErrorMessage = message;
         }
 
         /// <summary>
@@ -411,10 +455,7 @@
             // latch check does not fire.
             if (this.pinLimit.IsLacthPinSignalAllControlSameSettingLimit(out latchSignalName))
             {
-                this.IsPositionSignalError = true;
-                this.IsSpeedSignalError = true;
-                this.IsTorqueSignalError = true;
-                this.AddErrorMessage(this.pinLimit.CreatePinSameSetErrorMessage(latchSignalName, this.pinParamInfo.PinNoListStr));
+                this.SetAllControlModeError(this.pinLimit.CreatePinSameSetErrorMessage(latchSignalName, this.pinParamInfo.PinNoListStr));
             }
             else
             {
@@ -422,10 +463,7 @@
                 string signalCode;
                 if (this.pinLimit.IsSignalAllControlSameSettingLimit(out signalCode))
                 {
-                    this.IsPositionSignalError = true;
-                    this.IsSpeedSignalError = true;
-                    this.IsTorqueSignalError = true;
-                    this.AddErrorMessage(this.pinLimit.CreateSameSetErrorMessage(signalCode, this.pinParamInfo.PinNoListStr));
+                    this.SetAllControlModeError(this.pinLimit.CreateSameSetErrorMessage(signalCode, this.pinParamInfo.PinNoListStr));
                 }
             }
 
@@ -435,10 +473,7 @@
             // collect both a signal message and a contact message.
             if (this.pinLimit.IsContactAllControlSameSettingLimit(this.PositionContact, this.SpeedContact, this.TorqueContact, out contactSettingName))
             {
-                this.IsPositionSignalError = true;
-                this.IsSpeedSignalError = true;
-                this.IsTorqueSignalError = true;
-                this.AddErrorMessage(this.pinLimit.CreateSameContactErrorMessage(contactSettingName, this.pinParamInfo.PinNoListStr));
+                this.SetAllControlModeError(this.pinLimit.CreateSameContactErrorMessage(contactSettingName, this.pinParamInfo.PinNoListStr));
             }
 
             // 連動モードには入力情報が存在しないので未チェック
@@ -755,15 +790,52 @@
             return returnVal;
         }
         /// <summary>
+        /// Appends to the combined text only; the per-mode texts are filled by
+        /// CheckEachControlModeError and SetAllControlModeError.
+        /// </summary>
+        private void AddErrorMessage(string message)
+        {
+            this.errorMessage = JoinErrorMessage(this.errorMessage, message);
+        }
+
+        /// <summary>
         /// Joins messages with newlines, with no newline before the first.
         /// </summary>
-        private void AddErrorMessage(string message)
-        {
-            if (!string.IsNullOrEmpty(this.errorMessage))
-            {
-                this.errorMessage += "\n";
-            }
-            this.errorMessage += message;
+        private static string JoinErrorMessage(string current, string message)
+        {
+            return (string.IsNullOrEmpty(current) ? string.Empty : current + "\n") + message;
+        }
+
+        /// <summary>
+        /// Runs one mode's checks and hands back only the text they appended to errorMessage; a
+        /// disabled mode passes with an empty text.
+        /// </summary>
+        private bool CheckControlMode(bool isEnabled, SignalItem signal, ContactLimitTypes contact, ControlModeTypes mode, out string modeMessage)
+        {
+            modeMessage = string.Empty;
+            int start = string.IsNullOrEmpty(this.errorMessage) ? 0 : this.errorMessage.Length;
+            if (!isEnabled || !this.CheckErrorForSingleMode(signal, contact, mode))
+            {
+                return false;
+            }
+
+            // The newline that separates this mode from an earlier one is not part of its text.
+            modeMessage = this.errorMessage.Substring(start).TrimStart('\n');
+            return true;
+        }
+
+        /// <summary>
+        /// Records a cross-mode finding: flags all three modes and adds the message to each text.
+        /// </summary>
+        private void SetAllControlModeError(string message)
+        {
+            this.IsPositionSignalError = true;
+            this.IsSpeedSignalError = true;
+            this.IsTorqueSignalError = true;
+            this.AddErrorMessage(message);
+            this.PositionErrorMessage = JoinErrorMessage(this.positionErrorMessage, message);
+            this.SpeedErrorMessage = JoinErrorMessage(this.speedErrorMessage, message);
+            this.TorqueErrorMessage = JoinErrorMessage(this.torqueErrorMessage, message);
         }
 
         /// <summary>
